Some cases in the rule tests change shared Module1 settings and do not put them back. The coherence case sets the recorder and the number of inputs to fixed values and leaves them set. The colour case only resets the inversion flag on its last line, so a failed assertion leaves colours inverted. Other tests that read these globals then depend on which test ran before them and whether it passed. After every case, pass or fail, these settings should be back to the values they had before the case started.

Two cases in this class write to globals on Module1 that the rest of the suite probably reads. The coherence case assigns Module1.Enregistreur = 0 and Module1.Entree_Maximum = 12 before building its mask, and nothing sets them back. The colour case sets Module1.InverseCouleur to 0, then 1, and its last statement is Module1.InverseCouleur = 0. That last line only runs when every assertion before it holds. If the assertion on RECUP_COULEUR(WHITE) with inversion on fails, the flag stays at 1 for whatever runs next.

The result is that other tests can depend on the order they run in. A later test that draws with colours sees white turned into black, but only after the colour case has failed. A test that relies on the real number of inputs sees 12, and a recorder index of 0, but only after the coherence case has run. Those failures show up far from their cause, and they depend on order. The tests should undo their side effects whether they pass or not.

The obvious local fix is a try/finally in each of the two cases, saving the values first and restoring them in the finally. It works, but it means reindenting both bodies. The colour case would keep its ad-hoc reset pattern, and every future case that touches a global would have to repeat the same scaffolding. xUnit already offers a per-case hook: it builds a fresh instance of the test class for every fact and calls Dispose on it afterwards, even when the fact throws. So the class will implement IDisposable. The constructor captures the three globals, and Dispose writes them back. That needs `using System;` at the top of the file for IDisposable and Action.

I do not know the declared types of Enregistreur, Entree_Maximum or InverseCouleur. The cases only show them taking small integer literals. Rather than guess a field type for each, the constructor reads them into `var` locals and builds a single Action closure that assigns them back. Dispose just invokes that closure. The types then follow whatever Module1 declares, and the file does not have to repeat them.

With that in place, the trailing `Module1.InverseCouleur = 0;` at the end of the colour case is redundant, so it goes. This changes one observable thing. After a passing colour case, the flag no longer ends at 0 unconditionally; it ends at whatever it was before the case, which is normally 0 anyway. In the coherence case I add a short comment next to the two assignments saying they are undone after the case. That way nobody adds a manual reset there later. The other assertions in both cases are untouched, and no check is dropped or loosened.

Take two examples. Suppose InverseCouleur is 0 and the inverted-white assertion fails. Today the flag is left at 1, and any later case that calls RECUP_COULEUR(WHITE) gets 0xFF000000 instead of 0xFFFFFFFF. With the new code, Dispose runs despite the failure and the flag is 0 again. Now suppose Entree_Maximum starts at some other value, say 32, before the coherence case. Today it stays 12 after the case. With the new code it is back to 32 when the next case starts.

Some edge cases remain. The constructor runs before every fact, including those that touch none of these globals, so capturing and restoring is harmless there: it writes back the same values it read. Facts inside one class never run concurrently under xUnit, so the snapshot cannot interleave with another case of this class. Other classes that mutate the same globals in parallel are a separate concern, and I do not try to solve it here. INIT_VAR_IMPRIMANTE_DEBUT and INIT_COUL probably set further globals too. I deliberately limit the restore to the three values these cases assign directly, because those are the ones they visibly change.

As for verifying the change, the existing assertions still hold as before, because each case sets its own preconditions explicitly. The behaviour to watch is the cleanup: after the colour case, InverseCouleur equals its pre-case value whatever the outcome, and after the coherence case Enregistreur and Entree_Maximum do too.

@@ -3,11 +3,35 @@
  * of inputs, the reticle reset, RRGGBB colour handling, and text centring and trimming in fixed
  * buffers.
  */
+using System;
 using Xunit;
 
 /// <summary>The rules that the drawing rests on: on/off masks, reticle coherence, colours.</summary>
-public unsafe class RegleTests
+public unsafe class RegleTests : IDisposable
 {
+	// Some cases set Module1 globals (recorder, number of inputs, colour inversion). xUnit builds
+	// one instance per case and disposes it even when an assertion fails, so the values seen at
+	// construction are put back after every case.
+	private readonly Action remiseEnEtat;
+
+	public RegleTests()
+	{
+		var enregistreur = Module1.Enregistreur;
+		var entreeMaximum = Module1.Entree_Maximum;
+		var inverseCouleur = Module1.InverseCouleur;
+		remiseEnEtat = () =>
+		{
+			Module1.Enregistreur = enregistreur;
+			Module1.Entree_Maximum = entreeMaximum;
+			Module1.InverseCouleur = inverseCouleur;
+		};
+	}
+
+	public void Dispose()
+	{
+		remiseEnEtat();
+	}
+
 	[Fact]
 	public void Le_masque_marche_arret_range_chaque_entree_dans_son_mot()
 	{
@@ -28,6 +52,7 @@
 	[Fact]
 	public void La_coherence_eteint_les_entrees_qui_n_existent_pas()
 	{
+		// Both globals are put back by Dispose once the case is over.
 		Module1.Enregistreur = 0;
 		Module1.Entree_Maximum = 12;
 		tOn_Off masque = default(tOn_Off);
@@ -76,7 +101,6 @@
 		Assert.Equal(unchecked((int)0xFFFFFFFF), Module1.RECUP_COULEUR(Module1.WHITE));
 		Module1.InverseCouleur = 1;
 		Assert.Equal(unchecked((int)0xFF000000), Module1.RECUP_COULEUR(Module1.WHITE));
-		Module1.InverseCouleur = 0;
 	}
 
 	[Fact]
